When a player picks up an item while the slot already holds another, the slot just takes the new one. The old item stays attached to the player, frozen and without collision, and nobody is told it was lost, so it can never be used again. Picking up a second item should be a proper swap: the held item is dropped as usual, lands clear of the player, and is not collected again straight away. A slot whose item was dropped for destruction should count as empty at once. Ordinary drops should otherwise behave as they do now.

The trouble sits in setItem. It parents the incoming item to the slot, moves it to the slot's position and assigns it to the item field, and at no point does it ask whether that field already holds something. The description at the top of the file says what else happens to an item on the way in: its body becomes kinematic and its collider is disabled. Only dropItem undoes that, and dropItem works on whatever the field holds at that moment.

Take a player who carries an access card and walks over a bomb. Under the present lines the field goes from the card to the bomb, and the card keeps the slot as its parent, still kinematic, still without a collider. ItemDrop is not raised for it and its Drop is not called. A later dropItem releases the bomb only, so the card is out of reach for good.

This matters beyond the look of it. The gate code has separate reactions for a key being found and a key being lost, and probably drives them from the slot's two events. If so, a card overwritten by a bomb still counts as present for the gate, although no one can use it any more.

The simplest remedy would be to refuse a second item while the slot is full. I don't want that, because the picker announces the item before the slot has any say, and the picker or the item has probably already treated it as taken by then. Refusing in the slot could leave the newcomer half picked up. Accepting it and letting the held one go keeps both items in a known state.

So setItem drops the occupant first, through the existing dropItem, and only then attaches the newcomer. With the card and the bomb, listeners now get ItemDrop for the card while the field still holds the card, then the card's Drop runs, the field becomes null, and the bomb goes in. Reusing dropItem means a swapped-out item goes through the same steps as any other dropped item, and I have no second copy of that sequence to maintain.

There is one case where the occupant must stay. OnEnable hands the slot its own preassigned item, so the field and the argument are the same object. The condition therefore asks for a held item that differs from the incoming one. A preassigned item is attached without a drop, just as before.

Dropping alone is not enough, though. The card is released at the slot's position, inside or right beside the player, with its collider active again. If the picker works by contact, which I think it probably does, it would see the card at once, swap it for the bomb, then see the bomb, and the two could trade places endlessly. A swap needs a short period in which the player and the released item do not notice each other.

The constant COLLIDER_ENABLE_DELAY hints at one way: leave the collider off for a second after the drop. But the body is no longer kinematic by then, so an item under gravity would sink through the floor in that second. I prefer to keep the collider on and have Physics ignore only the pairs made of that collider and the player's colliders. The floor still holds the item, and the player isn't shoved by something that appears inside it. Since the constant no longer describes a collider being enabled, I rename it SEPARATION_TIME and keep its value of 1f; it is private, so no other class can depend on the name.

I collect the player's colliders at the moment of the swap, after dropItem has detached the old item and before the new one is parented. The released collider is thus never paired with itself. The array is kept with the record, so the same pairs are restored later even if the player's hierarchy changes meanwhile. Either side can be destroyed during that second, which is why both are compared with null before the call into Physics.

For ending the separation I considered a coroutine, but a coroutine dies when its game object is deactivated, and the pairs could then stay ignored. A small list checked from Update is easier to reason about. Several swaps in quick succession each get their own record and end time, and OnDisable closes all of them by passing positive infinity as the time. I walk the list backwards because entries are removed during the loop.

The public dropImpulse field already sits beside the constant, and it fits here as the strength of the toss. The direction is up and backwards relative to the player, on the assumption that the player is moving towards the new item. With the default of 1 and a body of mass 1, the item gets a speed of 1, split evenly between up and back, roughly 0.71 each. Scenes that have set another value in the inspector will now see it take effect on swaps, so those values are worth a look.

I deliberately leave the toss and the separation out of dropItem itself. The code that places or removes an item reads the slot's item and then calls dropItem(false), presumably to put the item somewhere precise. An unexpected push would spoil that, and so would an item that ignores the player for a second. Only the swap path gets the new motion.

One detail in dropItem does have to change. With alsoDestroy set, it calls Destroy and leaves the field alone, and Unity removes the object only at the end of the frame. Bomb placement uses that path. If a new item arrived in the same frame, the slot would still look occupied and the swap would drop the doomed bomb a second time. Clearing the field in both cases, after Drop has run, closes that gap. The visible difference is that the slot's item reads as null straight after a destroying drop, where until now it stays non-null for the rest of the frame.

Tests should pin the event order first: with a card held, setItem with a bomb raises ItemDrop with the card and then ItemPick with the bomb, and the card ends up without a parent. They should also check that setting the same item again raises no ItemDrop, that the ignored pairs are restored after SEPARATION_TIME and on disabling the slot, and that the field is null right after dropItem(true). In play mode I would confirm that the picker really detects items through the player's colliders; if it uses a ray or an overlap query, the ignored pairs won't hold it back and that side needs its own check.

@@ -1,10 +1,12 @@
 /*
  * Holds one CollectableItem for a player. Items arrive through the ItemPicker's ItemPick event or
  * a preassigned field; setItem parents the item to the slot, makes its body kinematic and disables
- * its collider. dropItem reverses this, raises ItemDrop, calls the item's Drop, then either
- * destroys it or empties the slot.
+ * its collider. dropItem reverses this, raises ItemDrop, calls the item's Drop, empties the slot
+ * and destroys the item if asked to. An item set into an occupied slot replaces the held one, which
+ * is dropped, tossed away and kept apart from the player's colliders for a moment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveLor.Player
@@ -16,14 +18,26 @@
 
     public class ItemSlot : MonoBehaviour
     {
+        // A swapped-out item and the player colliders it ignores until endTime.
+        private class Separation
+        {
+            public Collider itemCollider;
+            public Collider[] playerColliders;
+            public float endTime;
+        }
+
         public PlayerController playerCtrl { get; private set; }
         public event EventHandler<CollectableItemEventArgs> ItemPick;
         public event EventHandler<CollectableItemEventArgs> ItemDrop;
 
         public CollectableItem item;
+        // Strength of the toss that a swapped-out item gets.
         public float dropImpulse = 1;
 
-        private const float COLLIDER_ENABLE_DELAY = 1f;
+        // Seconds for which a swapped-out item and the player's colliders ignore each other.
+        private const float SEPARATION_TIME = 1f;
+
+        private readonly List<Separation> _separations = new List<Separation>();
 
         private ItemPicker _itemSensor;
 
@@ -57,8 +71,16 @@
             }
         }
 
+        private void Update()
+        {
+            endSeparations(Time.time);
+        }
+
         private void OnDisable()
         {
+            // Update stops here, so no item may be left ignoring the player.
+            endSeparations(float.PositiveInfinity);
+
             if (_itemSensor != null)
             {
                 _itemSensor.ItemPick -= onItemPick;
@@ -67,9 +89,16 @@
 
         /// <summary>
         /// The item needs a Rigidbody and a Collider; both are fetched without null checks.
+        /// A different item already held is dropped and tossed away first.
         /// </summary>
         public void setItem(CollectableItem item)
         {
+            // OnEnable passes the slot's own item, which must stay.
+            if (this.item != null && this.item != item)
+            {
+                swapOutItem();
+            }
+
             item.transform.parent = transform;
             item.transform.position = transform.position;
             this.item = item;
@@ -106,14 +135,59 @@
 
                 item.Drop(playerCtrl);
 
-                // With alsoDestroy the game object is destroyed; otherwise only the slot reference
-                // is cleared.
+                // Destroy only takes effect at the end of the frame, so the slot is cleared in
+                // either case; otherwise setItem could swap out an item that is already doomed.
+                var dropped = item;
+                item = null;
+
                 if (alsoDestroy)
                 {
-                    Destroy(item.gameObject);
-                } else
-                {
-                    item = null;
+                    Destroy(dropped.gameObject);
+                }
+            }
+        }
+
+        private void swapOutItem()
+        {
+            var previous = item;
+            dropItem();
+
+            // The collider stays enabled so the item lands on the ground, but the player must not
+            // touch it yet, or it would be picked up again at once.
+            var separation = new Separation
+            {
+                itemCollider = previous.GetComponent<Collider>(),
+                playerColliders = playerCtrl.GetComponentsInChildren<Collider>(),
+                endTime = Time.time + SEPARATION_TIME
+            };
+            setIgnored(separation, true);
+            _separations.Add(separation);
+
+            // Up and backwards, since the player is probably heading for the new item.
+            var direction = (Vector3.up - playerCtrl.transform.forward).normalized;
+            previous.GetComponent<Rigidbody>().AddForce(direction * dropImpulse, ForceMode.Impulse);
+        }
+
+        private void endSeparations(float now)
+        {
+            for (int i = _separations.Count - 1; i >= 0; i--)
+            {
+                if (now >= _separations[i].endTime)
+                {
+                    setIgnored(_separations[i], false);
+                    _separations.RemoveAt(i);
+                }
+            }
+        }
+
+        private void setIgnored(Separation separation, bool ignored)
+        {
+            foreach (var playerCollider in separation.playerColliders)
+            {
+                // Either side may have been destroyed in the meantime.
+                if (separation.itemCollider != null && playerCollider != null)
+                {
+                    Physics.IgnoreCollision(separation.itemCollider, playerCollider, ignored);
                 }
             }
         }
